A taxpayer ID typed or pasted in spaced groups is stored with the inner spaces, so one ID can end up in two spellings. Please make the edit form accept grouped input, return the ID without any white space, and show that final form once the user leaves the field.

The Nsrsbh property returns the text of nsrsbhTb after Trim and ToUpper. Trim only touches the two ends, so white space inside the ID survives. Long IDs are easily copied in groups, and the form then hands the grouped spelling on as if it were a different ID. The calling code writes form.Nsrsbh straight into curMode.Nsrsbh, or passes it to a new EnterpriseMode, so the spaces travel with it. The OK handler probably also compares this property with the IDs already in the list, in which case a grouped copy of a known ID would not match; that still has to be checked there.

I want the cleaning in the property itself, because everyone who needs the ID reads it from there. Blocking the space key in the box would be weaker, since it does not cover pasted text. Splitting on white space with a null separator and joining the parts covers spaces, tabs and full-width spaces alike, and needs no further import. With " 91abc " the result is "91ABC" both now and afterwards. With "91ab c123" the present getter gives "91AB C123", and the new one gives "91ABC123".

Silently altering input would be awkward, so the box also takes on the cleaned value when it loses focus. The user then sees the ID, upper case included, before confirming. If Enter confirms the form while the cursor is still in the box, Leave may not have run yet, but the property cleans the text anyway, so the result does not depend on the event. The name field keeps its inner spaces, since these can be a proper part of a name.

When an entry whose stored ID has inner spaces is opened for modification, _oldNsrsbh keeps the stored spelling while the property returns the compact one, so confirming tidies that entry. Text made only of spaces still yields an empty string. A test should pin down grouped input, a tab inside the ID, blank input, and the box content after focus moves away.

@@ -39,6 +39,7 @@
             titleLab.Text = nsrsbh == null ? "添加开票单位" : "修改开票单位";
             Size = new Size(440, 200);
             nsrsbhTb.Text = nsrsbh;
+            nsrsbhTb.Leave += NsrsbhTb_Leave;
             nsrmcTb.Text = nsrmc;
             Button okBtn = new Button { Text = "确定", Location = new Point(210, 95) };
             Button cancelBtn = new Button { Text = "取消", Location = new Point(300, 95), DialogResult = DialogResult.Cancel };
@@ -52,8 +53,21 @@
 
         public string Nsrsbh
         {
-            // Trimmed and upper-cased, so " 91abc " gives "91ABC".
-            get { return nsrsbhTb.Text.Trim().ToUpper(); }
+            // Upper-cased with all white space left out, so " 91ab c123 " gives "91ABC123".
+            get
+            {
+                // A null separator splits at every white-space character.
+                string[] parts = nsrsbhTb.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Concat(parts).ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Shows the ID the way callers will read it once the user leaves the field.
+        /// </summary>
+        private void NsrsbhTb_Leave(object sender, EventArgs e)
+        {
+            nsrsbhTb.Text = Nsrsbh;
         }
 
         public string Nsrmc
